When a tile or WMS test in the layer loader tests times out, its failure message says almost nothing. The capabilities and preview waits report only "no capabilities" or "no preview". The tile wait lists bare paths, without queries, read while the server thread may still be adding to them. Meanwhile the test server swallows every failure. An error while writing a response can even end the serving thread for good. A failed run should show what the server was asked, what went wrong while answering, and which tiles actually arrived, so a timeout can be traced without rerunning under a debugger.

The test map server is a private nested class. It runs an HttpListener on a loopback port and serves requests on a background thread. For each request it records the absolute path and the query, in two lists under one lock. It then writes either the Capabilities text or a small PNG and closes the response. Two things happen silently there. GetContext is wrapped in a catch of Exception that simply returns, whatever the reason. The response write and Close have no protection at all.

The first is deliberate, because Dispose stops the listener and GetContext then throws. But the same catch also covers a failure while the listener is still running. In that case the thread ends, every later request goes unanswered, and the test only notices twenty seconds later as a timeout with no reason attached.

The second is worse for diagnosis. If a client drops the connection before the body is written, the Write or Close throws on the serving thread. An unhandled exception on a background thread probably brings down the whole test process, not just this test. Even in the mildest case, the server stops answering. The tile loader may well give up on a request when the view changes or the load is cancelled, so this is not far-fetched.

On the assert side, the web tile test's wait message joins server.Paths with no lock. It leaves out the queries and cannot tell "nothing was requested" apart from "requests came but failed". The WMS test's two waits carry only "no capabilities" and "no preview". For the WMS requests the query is the interesting part, because it holds REQUEST, LAYERS and BBOX. The paths alone say little.

So I want the server to keep a third list of failures, guarded by the same lock as Paths and Queries. I also want a single method that renders everything it saw as one line for assert messages. The GetContext catch will record the exception only when listener.IsListening is still true, then return as before. The normal shutdown through Dispose calls Stop first, so IsListening is false by then and shutdown adds nothing. The response write and Close go into a try whose catch records the request's PathAndQuery with the exception type and message. The loop then goes on to the next request instead of dying.

I considered letting the write failures propagate, or asserting at the end of each test that the server saw no errors. The second would sharpen the tests. But a tile client abandoning a request during Dispose is legitimate, and an empty-errors assert could make the tile test flaky for reasons that have nothing to do with the loader. Keeping the errors as diagnostics only, shown when an existing check fails, adds information without changing what passes. Every existing assertion stays as strict as it is.

The describing method takes the lock, pairs Paths[i] with Queries[i], and prints the count followed by each path and query. If nothing was requested it prints "no requests". Any errors are appended after "; server errors: ", separated by " | ". Taking the lock matters, because the serving thread may still be appending while a failing test builds its message. Enumerating a List while another thread adds to it can throw, which would replace the useful failure with a confusing one. System.Linq is already imported, so the indexed Select needs no new using.

Take the web tile test with the loader never reaching the server. Today the message is "no tile arrived:  " followed by the loader's error, possibly empty. With the change it reads "no tile arrived: no requests", followed by the loader's error. Now take the case where the request arrives but the response write fails. Today the message is "no tile arrived: /tiles/1/1/0.png ". With the change it is "no tile arrived: 1 request(s): /tiles/1/1/0.png; server errors: /tiles/1/1/0.png: " followed by the exception's type and message. That immediately points at the server side, not the loader.

In the same test, Assert.Null(loader.Error) fails without saying what the error was, and Assert.Single shows an unhelpful list of DataRow objects when more than one tile lands in the table. I will turn the first into Assert.True(loader.Error == null, ...) with the exception's text in the message. That is the same condition. Before Assert.Single I will add a count check whose message lists the rows as zoom/x/y. Assert.Single stays, so nothing is loosened. If the view produced two tiles, the message would name both, for instance "1/1/0 1/0/0", instead of row objects.

For the WMS test, the capabilities wait message becomes "no capabilities: " plus the server description. The preview wait becomes "no preview: " plus the same. If GetCapabilities never reached the server, the message says "no requests". If it did, the message shows the path /wms together with its query text, which tells whether the capabilities parsing or the transport stalled. The existing Assert.Null(error) for the capabilities error string already prints the string, so it stays.

Five comments describe behaviour that changes and must be mended. The file's opening summary says the server "records what was asked"; it now also records failures in serving. The class summary says it "records the paths and queries asked for". The comment above GetContext needs the shutdown-versus-failure distinction. The comment on the web tile wait says the message lists the paths; it will now list requests with their queries and any server errors. The "One lock covers both lists" comment becomes "the lists", since there are now three.

Nothing outside this file uses the nested server, which is private. Paths, Queries, Capabilities and Prefix keep their names and behaviour. Contains checks against server.Paths and server.Queries still see the same entries, because recording happens before the response exactly as now. The LoaderLayer helper that the other parts of the partial class rely on is untouched.

@@ -4,7 +4,8 @@
  * to a layer with LoaderLayer. It calls Load or Save and checks the layer's Data, schema or bounds
  * and the loader's Error. LoaderLayer is shared with the other parts of this partial class and
  * with GridShapeWmsTests. LayerLoadersTileServer answers tile and WMS requests on a free loopback
- * port and records what was asked. The PostgreSQL tests return early when BRIRELIX_PG is unset.
+ * port and records what was asked and any failure in serving it. The PostgreSQL tests return early
+ * when BRIRELIX_PG is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -570,15 +571,31 @@
 
 		/// <summary>
 		/// A map server on 127.0.0.1: a WMS GetCapabilities request gets Capabilities (text/xml), every other request a
-		/// small PNG; it records the paths and queries asked for.
+		/// small PNG; it records the paths and queries asked for, and any failure while serving them.
 		/// </summary>
 		private sealed class LayerLoadersTileServer : IDisposable
 		{
 			private readonly HttpListener listener = new HttpListener();
 			public readonly List<string> Paths = new List<string>();
 			public readonly List<string> Queries = new List<string>();
+			public readonly List<string> Errors = new List<string>();
 			public string Capabilities = string.Empty;
 			public readonly string Prefix;
+
+			/// <summary>
+			/// Everything the server has seen so far as one line for assert messages: each request's
+			/// path and query in order, then any failure while serving. It takes the same lock as the
+			/// serving thread, so it can be called while requests are still coming in.
+			/// </summary>
+			public string Describe()
+			{
+				lock (Paths)
+				{
+					string text = Paths.Count == 0 ? "no requests"
+						: Paths.Count + " request(s): " + string.Join(" ", Paths.Select((p, i) => p + Queries[i]));
+					return Errors.Count == 0 ? text : text + "; server errors: " + string.Join(" | ", Errors);
+				}
+			}
 
 			public LayerLoadersTileServer()
 			{
@@ -611,17 +628,32 @@
 				{
 					HttpListenerContext ctx;
 					// GetContext throws once Dispose stops the listener, and the thread then
-					// returns.
-					try { ctx = listener.GetContext(); } catch (Exception) { return; }
-					// One lock covers both lists, so each path stays paired with its query at the
+					// returns. A failure while the listener is still running is not a shutdown, so
+					// it is kept for the assert messages before the thread returns.
+					try { ctx = listener.GetContext(); }
+					catch (Exception e)
+					{
+						if (listener.IsListening) lock (Paths) Errors.Add("GetContext: " + e.GetType().Name + ": " + e.Message);
+						return;
+					}
+					// One lock covers the lists, so each path stays paired with its query at the
 					// same index.
 					lock (Paths) { Paths.Add(ctx.Request.Url.AbsolutePath); Queries.Add(ctx.Request.Url.Query); }
 					// The match is on the exact text REQUEST=GetCapabilities in the query.
 					bool capabilities = ctx.Request.Url.Query.Contains("REQUEST=GetCapabilities");
 					byte[] body = capabilities ? System.Text.Encoding.UTF8.GetBytes(Capabilities) : png;
-					ctx.Response.ContentType = capabilities ? "text/xml" : "image/png";
-					ctx.Response.OutputStream.Write(body, 0, body.Length);
-					ctx.Response.Close();
+					try
+					{
+						ctx.Response.ContentType = capabilities ? "text/xml" : "image/png";
+						ctx.Response.OutputStream.Write(body, 0, body.Length);
+						ctx.Response.Close();
+					}
+					catch (Exception e)
+					{
+						// A client that gives up before the body is sent must not end this thread and
+						// leave later requests unanswered; the failure is kept with its request.
+						lock (Paths) Errors.Add(ctx.Request.Url.PathAndQuery + ": " + e.GetType().Name + ": " + e.Message);
+					}
 				}
 			}
 
@@ -653,12 +685,14 @@
 
 				loader.Load();
 
-				Assert.Null(loader.Error);
-				// The failure message lists the paths the server saw and the loader's error,
-				// showing how far the load got.
-				Assert.True(loaded.Wait(20000), "no tile arrived: " + string.Join(" ", server.Paths) + " " + loader.Error);
+				Assert.True(loader.Error == null, "Load failed: " + loader.Error);
+				// The failure message lists the requests the server saw with their queries, any
+				// error in serving them and the loader's error, showing how far the load got.
+				Assert.True(loaded.Wait(20000), "no tile arrived: " + server.Describe() + " " + loader.Error);
 				var table = Assert.IsType<DataTable>(layer.Data);
-				// Only one tile, zoom 1 with x 1 and y 0, covers the view.
+				// Only one tile, zoom 1 with x 1 and y 0, covers the view. The tiles are listed as
+				// zoom/x/y so a wrong count shows which ones came.
+				Assert.True(table.Rows.Count == 1, "expected one tile, got " + string.Join(" ", table.Rows.Cast<DataRow>().Select(r => r["Zoom"] + "/" + r["x"] + "/" + r["y"])));
 				DataRow tile = Assert.Single(table.Rows.Cast<DataRow>());
 				Assert.Equal(1, Convert.ToInt32(tile["Zoom"]));
 				Assert.Equal(1, Convert.ToInt32(tile["x"]));
@@ -734,7 +768,7 @@
 				// above.
 				wms.GetCapabilities(server.Prefix + "wms", null);
 
-				Assert.True(ready.Wait(20000), "no capabilities");
+				Assert.True(ready.Wait(20000), "no capabilities: " + server.Describe());
 				Assert.Null(error);
 				WMSLayerInfo root = Assert.Single(caps.Layers);
 				Assert.Equal("Root", root.Title);
@@ -768,7 +802,7 @@
 					// Only roads is previewed, so the request's box is the parent's geographic
 					// box.
 					wms.GetPreviewMap(caps, root.Layers.Skip(1).ToList(), owner, 64, 32);
-					Assert.True(previewed.Wait(20000), "no preview");
+					Assert.True(previewed.Wait(20000), "no preview: " + server.Describe());
 				}
 				Assert.Null(error);
 				// The server sends the same 8-pixel image whatever size was asked, so the width is
